H2Tag exposes the heading's alignment only as raw text. Code that checks whether an h2 is centred has to compare strings itself, cope with markup such as CENTER in upper case, and treat a missing attribute separately. A misspelt value goes to the page unchecked.

Please let users read and set the alignment of an h2 as one of a fixed set of values through a property called Alignment. No alignment and an unrecognised value should be distinguishable when reading, and a value that cannot be written should be refused. Align must keep behaving exactly as it does today.

The Align property is a thin pass-through. Its getter returns GetAttributeValue<string>("align"), and its setter hands whatever string it receives to Element.SetAttributeValue under the same name. The comments there say so plainly: no set of allowed values is enforced, and writes go through unchecked. That is a reasonable low-level accessor, but it is the only way this adapter offers to work with alignment, so every rule about what the text means falls on the caller.

Those rules are small but easy to get wrong. In HTML the align attribute of a heading takes left, center, right or justify, and the keywords are matched without regard to case. If the page contains align="CENTER", Align should return "CENTER", and a test that compares this with "center" fails although the heading is centred. In the other direction, assigning "centre" to Align passes the misspelling straight to the element, and nothing in this property points out the mistake.

I want to add a second property, Alignment, of an enum type H2Alignment, and leave Align alone. Changing the type of Align would break every caller that treats it as a string. Validating inside its setter would be almost as bad, because somebody may assign an unusual value on purpose to see how a page reacts. The raw accessor and the typed one serve different needs, so they can stand side by side. The class name and its constructors stay as they are, so the typeof (H2Tag) entry in WebPlugin keeps compiling and means the same type.

The enum needs more than the four keywords. A heading without alignment is the normal case, so None comes first and is also the default value of the type. A page can also contain text that is not a keyword, and folding that into None would hide exactly the kind of markup error a web test might look for. I therefore add Other for unrecognised text. A nullable enum could express the missing case, but it would still need a member for the unrecognised one, and two mechanisms for two neighbouring cases would be harder to use.

For reading, null and empty text both become None, and everything else is lowered with ToLowerInvariant and matched in a switch. The invariant form matters: under a Turkish culture the ordinary ToLower turns the I in "RIGHT" into a dotless letter, so the match would fail on some machines only. With the new property, "CENTER" reads as H2Alignment.Center, while Align still returns "CENTER". The text "centre" reads as H2Alignment.Other, and the caller can consult Align for the exact spelling.

Enum.TryParse with its ignoreCase option looks shorter, but it accepts too much here. It would take the text "2" as a numeric value and return Center, and it would accept "None" or "Other" as if they were HTML keywords. An explicit switch ties the result to the four words HTML defines, and it keeps the spelling used on the page independent of the member names. I also do not trim the text, because HTML keyword matching does not ignore surrounding spaces, so " center" correctly ends up as Other.

For writing, each of the four alignments maps to its lower-case keyword, and None maps to empty text. I choose empty text over null because I cannot be sure how SetAttributeValue treats null, whereas an empty align value carries no alignment and reads back as None. The attribute itself may remain on the element with an empty value, so the documentation of the property should say that None writes empty text instead of promising that the attribute is removed.

Other has no text of its own, so assigning it has to fail. The same goes for a number cast to the enum that matches no member. Both reach the default branch and raise ArgumentOutOfRangeException, and since the conversion happens before Align is assigned, the element is not touched. This exception is the reason the file needs the System namespace. One consequence is that copying Alignment from one heading to another throws if the source holds unrecognised text; Align remains the right tool for such a copy.

Alignment goes through Align in both directions instead of repeating the attribute name. Align is virtual, so a derived adapter that overrides it keeps control over how the text is fetched and stored, and the two properties cannot drift apart. The comments inside Align should mention this relationship, because its accessors then serve a second property. One point still has to be checked: GetAttributeValue<string> probably returns null for a missing attribute, and if it throws instead, Alignment throws in the same way as Align.

Tests should pin down each keyword in lower and mixed case, a missing and an empty attribute giving None, and "centre" and " center" giving Other. On the write side, setting Center should leave Align reading "center", and setting None should leave Alignment reading None. Assigning Other or (H2Alignment)42 should throw and leave the previous text in place. A last check should assign "centre" to Align and confirm that it is still accepted, since that freedom is what existing callers have today.

@@ -1,3 +1,4 @@
+using System;
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
@@ -5,6 +6,25 @@
 
 namespace Ranorex
 {
+	/// <summary>
+	/// The alignments an h2 element can declare in its align attribute.
+	/// </summary>
+	public enum H2Alignment
+	{
+		/// <summary>The attribute is missing or empty.</summary>
+		None,
+		/// <summary>The heading is aligned to the left.</summary>
+		Left,
+		/// <summary>The heading is centered.</summary>
+		Center,
+		/// <summary>The heading is aligned to the right.</summary>
+		Right,
+		/// <summary>The heading is justified.</summary>
+		Justify,
+		/// <summary>The attribute holds unrecognised text. This value cannot be set.</summary>
+		Other
+	}
+
 	/// <summary>
 	/// The Adapter class for element type "H2Tag".
 	/// </summary>
@@ -16,12 +36,29 @@
 		{
 			get {
 				// Align is returned as raw text, with no set of allowed values enforced.
+				// Alignment interprets this text as an H2Alignment.
 				return GetAttributeValue<string>("align");
 			}
 			set {
 				// Writes pass through Element unchecked, and the getter reads back the same
-				// "align" name.
+				// "align" name. Alignment also writes through this setter.
 				Element.SetAttributeValue("align", value);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the element's align property as an <see cref="H2Alignment" />.
+		/// Letter case is ignored when reading. Setting None writes an empty text.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is Other or not a member of <see cref="H2Alignment" />.
+		/// </exception>
+		public virtual H2Alignment Alignment
+		{
+			get {
+				return ParseAlignment(Align);
+			}
+			set {
+				Align = FormatAlignment(value);
 			}
 		}
 		/// <summary>Gets or sets the element's title property.</summary>
@@ -45,6 +82,33 @@
 		/// </summary>
 		public H2Tag(Ranorex.Core.Element element) : base(element)
 		{
+		}
+		private static H2Alignment ParseAlignment(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return H2Alignment.None;
+			// HTML matches these keywords without regard to case, but does not trim spaces.
+			switch (text.ToLowerInvariant())
+			{
+				case "left": return H2Alignment.Left;
+				case "center": return H2Alignment.Center;
+				case "right": return H2Alignment.Right;
+				case "justify": return H2Alignment.Justify;
+				default: return H2Alignment.Other;
+			}
+		}
+		private static string FormatAlignment(H2Alignment alignment)
+		{
+			switch (alignment)
+			{
+				case H2Alignment.None: return string.Empty;
+				case H2Alignment.Left: return "left";
+				case H2Alignment.Center: return "center";
+				case H2Alignment.Right: return "right";
+				case H2Alignment.Justify: return "justify";
+				default:
+					throw new ArgumentOutOfRangeException("alignment", alignment, "The alignment cannot be written to an h2 element.");
+			}
 		}
 		#region Convenience methods
 		/// <inheritdoc/>
